Risk message exports round PtRefervalue, PtRiskfactorValue, PtRisktriggerValue and Threshold to 4 decimals, but a figure exactly halfway between two results goes to the even digit. 0.03125 is exported as 0.0312 while 0.09375 is exported as 0.0938, so equal halves go down in one row and up in the next. Someone checking a threshold against a trigger value by hand expects ordinary rounding. All four figures should round halves away from zero, for negative figures as well, and a half written in decimal should not be missed because of binary floating-point error. The number of decimals stays at 4.

The map from RiskMsgBase to RiskMsgExportModel passes four figures through System.Math.Round with 4 as the only extra argument. Without a midpoint mode, that call uses banker's rounding: a value exactly halfway between two results goes to the one whose last digit is even. The comment above the map says so openly, so the behaviour is known, but it is the wrong rule for an export that people read and compare with figures worked out by hand.

Two inputs show the effect. 0.03125 sits halfway between 0.0312 and 0.0313, and the present call gives 0.0312 because 2 is even. 0.09375 sits halfway between 0.0937 and 0.0938, and the present call gives 0.0938 because 8 is even. One half goes down and the other goes up, and nothing in the exported row explains why. Under the rule I want, the results are 0.0313 and 0.0938. Both inputs are exact binary fractions, so the difference comes purely from the midpoint rule and not from how the numbers are stored.

The smallest remedy is to add MidpointRounding.AwayFromZero to each of the four calls. For decimal figures that is enough. For double figures it is only part of the answer, because rounding a double to a number of places scales it by a power of ten first, and the product can land just under the half. The familiar case is 1.005 times 100, which comes out as 100.49999999999999. A figure that reads as a half in decimal is then no longer seen as one, and it goes down even with the explicit mode. That would leave the same complaint alive for some values and not others.

So I put the rule in one private helper, RoundForExport, and let all four members call it. The present calls compile for double and for decimal alike, since Math.Round has an overload for each, and I keep that property by giving the helper the same two overloads. Each returns the type it receives, so the mapped value reaches the export model in the same type as before and no further conversion enters the map.

The decimal overload is just Math.Round with the explicit mode. The double overload converts to decimal first, rounds there, and converts back. The conversion from double to decimal keeps 15 significant digits, which drops the binary noise at the tail and leaves the number as a person would write it. A double holding the nearest value to 1.00005 becomes exactly 1.00005 in decimal and then rounds to 1.0001, whichever side of the half its binary form falls on.

Those 15 digits also set a limit. Below 1e9 there are at most nine digits before the decimal point, so at least six remain after it, one more than the fifth decimal that decides the result. For larger magnitudes the conversion would begin to eat into the digits that matter, and for very large ones it would overflow. From 1e9 upward the helper therefore rounds the double directly with the explicit mode. NaN fails the comparison with the limit and takes the same direct path, as do the infinities, so none of them reaches the decimal conversion, where they would throw.

There is a small price to this. Close to the limit, a double that lies less than a millionth below a half can be carried up to the half by the conversion and then rounded away from zero. At that magnitude a double is itself only accurate to about a ten-millionth, so I accept this in exchange for treating written halves correctly. Ordinary figures are unaffected: 0.123456 gives 0.1235 today and still does.

I considered registering the rule in the configuration as a conversion for the numeric type, in the way a type pair can be given its own converter. That would reach every map with a member of that type, and would round figures that are meant to stay exact. The rounding belongs to this export only, so it stays on the four members. The helper is a plain static call on a member value, the same shape of expression as the Math.Round call it replaces, so AutoMapper should handle it in the same way.

The comment over the export map describes the even-digit rule and becomes false, so it has to state the new one. The number of places moves into a constant beside the mapper field, because both overloads and both paths of the double one need it, and the 1e9 limit sits next to it with its reason. The comment at the top of the file gains a sentence, since the rule is a visible property of the export.

A test should map a RiskMsgBase through the export map and check each of the four members, so that none is left on the old rule. It should pin 0.03125 to 0.0313, -0.03125 to -0.0313, 0.09375 to 0.0938 and 0.123456 to 0.1235. If the members are double, which is probable, 1.00005 giving 1.0001 covers the decimal step, and a value above 1e9 together with NaN covers the direct path.

@@ -4,7 +4,8 @@
  * types and risk messages to view and export models, plus two value conversions, stores the mapper
  * in a static field and then validates the configuration. ToModel, ToModels and ToConverterType
  * all read that static field, so CreateMapping has to run before any of them; until then _mapper
- * is null and every conversion call fails with a NullReferenceException.
+ * is null and every conversion call fails with a NullReferenceException. The figures of the risk
+ * message export are rounded to 4 decimal places with halves going away from zero.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,17 @@
         /// 本模块的映射（AutoMapper 8：每个模块持有自己的配置）
         /// </summary>
         private static IMapper _mapper;
+
+        /// <summary>
+        /// Number of decimal places kept for the figures of the risk message export.
+        /// </summary>
+        private const int ExportDecimals = 4;
+
+        /// <summary>
+        /// Converting a double to decimal keeps 15 significant digits. Below this magnitude at
+        /// least 6 of them are decimals, which is enough to round to ExportDecimals places.
+        /// </summary>
+        private const double ExportDecimalLimit = 1e9;
 
         /// <summary>
         /// Each call builds a fresh configuration and replaces _mapper, so maps registered by an
@@ -186,8 +198,8 @@
             cfg.CreateMap<char, AssetPropType>().ConvertUsing(s => s == '0' ? AssetPropType.Secu : s == '9' ? AssetPropType.Melvinex : AssetPropType.Other);
 
             // OccurDate becomes InitDate and DetailInfo becomes AlertInfo. The four numeric values
-            // are rounded to 4 decimal places, so 0.123456 becomes 0.1235. Math.Round without a
-            // mode rounds a midpoint to the even digit.
+            // are rounded to 4 decimal places by RoundForExport, so 0.123456 becomes 0.1235. A
+            // midpoint goes away from zero, so 0.03125 becomes 0.0313.
             cfg.CreateMap<PBOX.ShareRiskMonitor.Core.Models.RiskMsg.RiskMsgBase, RiskMsgExportModel>()
                 .ForMember(d => d.Number, s => s.MapFrom(d => d.Number))
                 .ForMember(d => d.PtShareriskLevel, s => s.MapFrom(d => d.PtShareriskLevel))
@@ -201,10 +213,10 @@
                 .ForMember(d => d.ExchangeType, s => s.MapFrom(d => d.ExchangeType))
                 .ForMember(d => d.PtReferdate, s => s.MapFrom(d => d.PtReferdate))
                 .ForMember(d => d.PtRefervalueType, s => s.MapFrom(d => d.PtRefervalueType))
-                .ForMember(d => d.PtRefervalue, s => s.MapFrom(d => System.Math.Round(d.PtRefervalue, 4)))
-                .ForMember(d => d.PtRiskfactorValue, s => s.MapFrom(d => System.Math.Round(d.PtRiskfactorValue, 4)))
-                .ForMember(d => d.PtRisktriggerValue, s => s.MapFrom(d => System.Math.Round(d.PtRisktriggerValue, 4)))
-                .ForMember(d => d.Threshold, s => s.MapFrom(d => System.Math.Round(d.Threshold, 4)))
+                .ForMember(d => d.PtRefervalue, s => s.MapFrom(d => RoundForExport(d.PtRefervalue)))
+                .ForMember(d => d.PtRiskfactorValue, s => s.MapFrom(d => RoundForExport(d.PtRiskfactorValue)))
+                .ForMember(d => d.PtRisktriggerValue, s => s.MapFrom(d => RoundForExport(d.PtRisktriggerValue)))
+                .ForMember(d => d.Threshold, s => s.MapFrom(d => RoundForExport(d.Threshold)))
                 .ForMember(d => d.AlertInfo, s => s.MapFrom(d => d.DetailInfo));
 
             });
@@ -216,6 +228,34 @@
             config.AssertConfigurationIsValid();
         }
 
+        /// <summary>
+        /// Rounds an export figure to ExportDecimals places. A midpoint goes away from zero, so
+        /// 0.03125 gives 0.0313 and -0.03125 gives -0.0313.
+        /// </summary>
+        /// <param name="value">Figure to round</param>
+        /// <returns>Rounded figure</returns>
+        private static decimal RoundForExport(decimal value)
+        {
+            return System.Math.Round(value, ExportDecimals, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Same rule for double figures. The rounding is done in decimal, because scaling a double
+        /// can push a value such as 1.00005 just below its midpoint.
+        /// </summary>
+        /// <param name="value">Figure to round</param>
+        /// <returns>Rounded figure</returns>
+        private static double RoundForExport(double value)
+        {
+            if (System.Math.Abs(value) < ExportDecimalLimit)
+            {
+                return (double)RoundForExport((decimal)value);
+            }
+
+            // Large values, NaN and the infinities do not fit the decimal conversion.
+            return System.Math.Round(value, ExportDecimals, System.MidpointRounding.AwayFromZero);
+        }
+
 
         /// <summary>
         /// 使用反射转换模型
